Deleting a release person is a one-way step today. Deleted people cannot be listed, and nothing brings a person back together with the guardians that were hidden at the same time. The deletion also restamps guardians who had been removed earlier, so the two groups can no longer be told apart.

Please make it possible to list deleted people, most recent first, and to restore one along with only the guardians that went with them. Guardians removed earlier must stay removed and keep their own deletion time. Deleting an already deleted person should keep the first deletion time.

Soft deletion only pays for itself if the rows can come back. Here a person is flagged rather than erased, yet the listing of people filters on is_deleted = 0, so once the flag is set a user has no way to find the person again. The data is still in the file, but it is out of reach through any purposeful operation.

Bringing the person back is the easy half. SoftDeletePersonAsync also flags guardian rows, and its second UPDATE selects them by person_id alone. Every guardian of that person gets is_deleted = 1 and the new timestamp, including those somebody had already removed on purpose. After that call, nothing in deleted_utc says which guardians were live a moment before.

A concrete case shows the loss. Take a person with two guardians: Al, removed on 2024-03-01, and Bea, still live. The person is deleted at 2024-05-02T09:00:00.0000000Z. Under the present statements both guardians end with the May value, and Al's March date is gone. A restore that unflags everything belonging to the person would bring Al back, which nobody asked for, and contact details of a guardian who was taken off would reappear as current.

So the deletion has to change before a restore can be trusted. If the guardian UPDATE only touches rows with is_deleted = 0, Al keeps March and Bea gets May. Bea's deleted_utc then equals the person's, and that equality is the link a restore needs. The existing columns already carry enough information, so I don't want a new column or a separate table recording which rows went together; either would mean a schema change for something the timestamps can express.

Equality only works if the person's own timestamp stays put. Today a second deletion of the same person moves the person's deleted_utc forward. With the guardian filter in place, the guardians would stay at the old value and the link would break: the person at 10:00, Bea still at 09:00, and a restore would miss her. I therefore let the person UPDATE apply only when the person is live, or is flagged without any deletion time. The second clause matters because a flagged person with a null time has nothing to match against, and the deletion fills that in today as well.

The guardian statement then takes its deleted_utc from the person row instead of from the fresh clock value. On a first deletion the two are the same string, since the person has just been written with it. On a repeated one, a guardian who was somehow still live gets the person's original time and so stays part of the same group. The same holds if the process stops between the two statements: running the deletion again finishes the job with a matching stamp. COALESCE falls back to the current time when there is no person row, which keeps orphaned guardian rows being flagged with a real time, as they are now.

For the restore, order matters. The guardians have to be handled first, while the person still holds the deleted_utc they are compared with; clearing the person first would leave nothing to compare. This order also copes with an interruption: if only the guardians have been unflagged, the person is still marked as deleted and a second restore completes the work. Both statements run in one RunSerializedAsync callback on one connection, the same shape the deletion uses.

In the example, the restore clears the flag and deleted_utc on the person and on Bea, and sets updated_utc on both to the moment of restoring. Al fails the comparison, March against May, and stays hidden. If the person is not deleted at all, the inner SELECT finds no row, the comparison yields null, no guardian matches, and the person UPDATE is skipped by its own condition. An unknown id behaves the same way, so a restore that has nothing to do changes nothing and does not throw.

There is one limit I can't repair. For people deleted before this change, the earlier stamps were already overwritten, so a guardian removed long before carries the same time as the rest and will come back with them. Guessing which ones those were would be worse than restoring the group as recorded. It only affects existing deletions, and such a guardian can simply be removed again.

A restore needs an id, so there has to be a way to see who is deleted. I prefer a separate read, GetDeletedPeopleAsync, to a flag on GetPeopleAsync: the release library service calls that one with just a cancellation token, and its result should stay exactly as it is. The order should differ too. Someone undoing a mistake wants the latest deletion at the top, so it sorts by deleted_utc descending and then by name. Text sorting is fine here, because the deletion writes UTC values in the fixed-width "O" form. A flagged person without a time sorts last, since SQLite treats null as the smallest value.

Both reads fill the same PersonRow and go through MapPerson, so the aliases have to match the property names in both queries. The comments need care as well. The header says reads skip flagged rows, the deletion's summary says earlier guardians have their timestamps overwritten, and the row class names only one query as its source. All three would become false. The signature of SoftDeletePersonAsync stays as it is, so the service's call still compiles; the service will need its own members before a user can reach the new operations, and that is a separate step.

Tests should pin down the Al and Bea case from end to end: Al keeps March after the deletion, Bea's deleted_utc equals the person's, and after the restore GetGuardiansAsync gives only Bea. A second test deletes twice, checks that the first time survives, and restores to confirm Bea still returns. A third restores a live person and an unknown id and expects no row to change, updated_utc included. A last one deletes two people in turn and expects the later one first in the deleted listing, with neither in GetPeopleAsync until it is restored.

@@ -2,9 +2,10 @@
  * Keeps release people, and the guardian entries tied to each person, in the same SQLite file. It
  * follows the group repository's pattern: a fresh connection per call from SqliteWriteCoordinator,
  * each write wrapped in RunSerializedAsync for the path, and private row classes converted by
- * MapPerson and MapGuardian. People and guardians are only soft-deleted here, and reads skip
- * flagged rows. Soft-deleting a person also flags that person's guardian rows, so they vanish from
- * GetGuardiansAsync along with the person.
+ * MapPerson and MapGuardian. People and guardians are only soft-deleted here, and reads other than
+ * GetDeletedPeopleAsync skip flagged rows. Soft-deleting a person also flags that person's live
+ * guardian rows, so they vanish from GetGuardiansAsync along with the person; RestorePersonAsync
+ * brings the person and those same rows back.
  */
 using Dapper;
 using SytaRio.Core.Models;
@@ -48,6 +49,34 @@
 FROM release_persons
 WHERE is_deleted = 0
 ORDER BY canonical_name COLLATE NOCASE ASC
+""");
+        return rows.Select(MapPerson).ToList();
+    }
+
+    /// <summary>
+    /// Lists soft-deleted people, latest deletion first, so one can be picked for
+    /// RestorePersonAsync. A flagged person without a deleted_utc sorts last.
+    /// </summary>
+    public async Task<IReadOnlyList<ReleasePersonRecord>> GetDeletedPeopleAsync(CancellationToken ct = default)
+    {
+        await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_databasePath, ct);
+        var rows = await connection.QueryAsync<PersonRow>("""
+SELECT
+    person_id AS PersonId,
+    canonical_name AS CanonicalName,
+    legal_name AS LegalName,
+    age_category AS AgeCategory,
+    identity_status AS IdentityStatus,
+    notes AS Notes,
+    created_utc AS CreatedUtc,
+    updated_utc AS UpdatedUtc,
+    created_by AS CreatedBy,
+    updated_by AS UpdatedBy,
+    is_deleted AS IsDeleted,
+    deleted_utc AS DeletedUtc
+FROM release_persons
+WHERE is_deleted <> 0
+ORDER BY deleted_utc DESC, canonical_name COLLATE NOCASE ASC
 """);
         return rows.Select(MapPerson).ToList();
     }
@@ -100,10 +129,10 @@
 
     /// <summary>
     /// Both updates run in one RunSerializedAsync callback on one connection and share one
-    /// deletedUtc string. The person and each of that person's guardian rows therefore end with
-    /// identical deleted_utc and updated_utc. Guardians deleted earlier get their timestamps
-    /// overwritten with this one. Group membership rows are untouched; GetGroupMembersAsync hides
-    /// the person by its own flag.
+    /// deletedUtc string. The person and each of that person's live guardian rows therefore end with
+    /// identical deleted_utc and updated_utc. Guardians deleted earlier keep their own timestamps,
+    /// and a repeated call keeps the person's first deletion time. Group membership rows are
+    /// untouched; GetGroupMembersAsync hides the person by its own flag.
     /// </summary>
     public async Task SoftDeletePersonAsync(Guid personId, CancellationToken ct = default)
     {
@@ -117,16 +146,50 @@
     deleted_utc = @DeletedUtc,
     updated_utc = @DeletedUtc
 WHERE person_id = @PersonId
+  AND (is_deleted = 0 OR deleted_utc IS NULL)
 """, new { PersonId = personId.ToString(), DeletedUtc = deletedUtc });
-            // Cascades the flag by person_id; a person with no guardians updates zero rows here
-            // without error.
+            // Cascades the flag to live guardians by person_id, stamped with the person's stored
+            // deleted_utc so RestorePersonAsync can match them. Zero rows is not an error.
             await connection.ExecuteAsync("""
 UPDATE guardian_infos
 SET is_deleted = 1,
-    deleted_utc = @DeletedUtc,
+    deleted_utc = COALESCE((SELECT deleted_utc FROM release_persons WHERE person_id = @PersonId), @DeletedUtc),
     updated_utc = @DeletedUtc
 WHERE person_id = @PersonId
+  AND is_deleted = 0
 """, new { PersonId = personId.ToString(), DeletedUtc = deletedUtc });
+        }, ct);
+    }
+
+    /// <summary>
+    /// Undoes SoftDeletePersonAsync: unflags the person and the guardians whose deleted_utc equals
+    /// the person's. Guardians removed at another time stay hidden. An unknown id or a person who
+    /// is not deleted updates nothing.
+    /// </summary>
+    public async Task RestorePersonAsync(Guid personId, CancellationToken ct = default)
+    {
+        await SqliteWriteCoordinator.RunSerializedAsync(_databasePath, async writeCt =>
+        {
+            await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(_databasePath, writeCt);
+            var restoredUtc = DateTime.UtcNow.ToString("O");
+            // Guardians go first, while the person still holds the deleted_utc they are matched on.
+            await connection.ExecuteAsync("""
+UPDATE guardian_infos
+SET is_deleted = 0,
+    deleted_utc = NULL,
+    updated_utc = @RestoredUtc
+WHERE person_id = @PersonId
+  AND is_deleted <> 0
+  AND deleted_utc = (SELECT deleted_utc FROM release_persons WHERE person_id = @PersonId AND is_deleted <> 0)
+""", new { PersonId = personId.ToString(), RestoredUtc = restoredUtc });
+            await connection.ExecuteAsync("""
+UPDATE release_persons
+SET is_deleted = 0,
+    deleted_utc = NULL,
+    updated_utc = @RestoredUtc
+WHERE person_id = @PersonId
+  AND is_deleted <> 0
+""", new { PersonId = personId.ToString(), RestoredUtc = restoredUtc });
         }, ct);
     }
 
@@ -263,7 +326,8 @@
     };
 
     /// <summary>
-    /// Dapper fills each property from the alias of the same name in GetPeopleAsync.
+    /// Dapper fills each property from the alias of the same name in GetPeopleAsync and
+    /// GetDeletedPeopleAsync.
     /// </summary>
     private sealed class PersonRow
     {
